The console player has no way to let go of a single key. Left and right overwrite one shared axis, and the only way out is a stop line that drops every key at once. So "hold right, tap left, let go of left" cannot be scripted: no line gives right back its axis, and "release left" is rejected as unknown. Scripts need to release one key at a time, with the axis returning to whatever key is still held on it, as a keyboard does. The printout should also show which keys are held, because nothing in it reveals that today.

Today Play treats each direction word as a direct write into Input.axes. "left" and "right" set Horizontal to -1 or 1, "up" and "down" set Vertical, and "stop" clears the whole dictionary. Nothing remembers which keys were pressed, only the last value written per axis. That is enough for "press one key, run frames, stop", but it cannot represent a key being let go while another is still down. Once "right" then "left" has been played, the right press is lost. Horizontal can return to 1 only by typing "right" again.

The comment above the left/right case makes a deliberate choice that the later key replaces the earlier one. I want to keep that rule, because existing scripts and the tests that drive Play rely on "left" followed by "right" giving Horizontal 1. What is missing is the other half of a keyboard: when the later key is released, the earlier key, if still held, should take the axis back.

The cause is that the state lives only in the axes. The fix is to keep the held keys themselves and derive the axes from them. I will keep a static list of held key names, oldest first. Pressing a key removes it from the list if it is there and appends it, so pressing a held key again makes it the latest on its axis without duplicating it. Releasing a key removes it. After either, the axes are rebuilt from scratch: Input.axes is cleared, then every held key writes its value in list order. Because later entries overwrite earlier ones on the same axis, the latest held key wins, which is exactly the existing rule.

I considered writing the fallback value directly on release: look up the last remaining key on the released key's axis, and otherwise write 0. The rebuild is better for two reasons. An axis with no key left then ends up absent from the dictionary, exactly as after "stop", instead of holding an explicit 0 that the player code might read differently. It also touches Input.axes only through Clear and the indexer, the two ways this file already uses it. The cost is that the rebuild wipes any axis value not set by a typed line. Only Play writes the axes here, and "stop" already wipes everything, so that is probably harmless.

"stop" becomes "clear the held list, then rebuild", which leaves the dictionary empty exactly as the old Clear did. Tests that call Play("stop") to reset between cases keep getting an empty dictionary, and they now also get an empty held list. That matters because the list is static and would otherwise leak from one test into the next.

For the new line, "release KEY" is handled by a guarded case: when a second word exists and is in the held list, the key is released. Otherwise a plain "release" case prints "key not held: " followed by the line. That message follows the "no such object here: " pattern for touch and click. It covers "release" with no key, a misspelt key, and a key that simply is not down. Because only the four direction words ever enter the list, checking membership is enough to reject non-keys, and I don't need a separate table of key names. The guarded case sits before the plain one, like the touch and click pair below it.

Play still calls GameObject.Find on the second word before the switch, so "release left" looks for an object named "left". That is a harmless lookup that finds nothing and is ignored.

The four direction cases collapse into one group that calls the press helper. Two tiny helpers give the axis name and value: left and right map to Horizontal, the others to Vertical, and left and down map to -1. The explanation that left and right share an axis while a vertical key can be held alongside moves from the switch to the doc comment on the held list, where it still holds.

For the printout, Print currently lists the scene and its active objects, so a reader of the console cannot tell that "right" is still held three lines later. I will print one line right after the scene header when any key is held, "-- held: " followed by the held keys joined by spaces, oldest first. I use a "--" prefix rather than the two-space indent so the line cannot be mistaken for an object name. When nothing is held the line is absent, so output for scripts that never press keys is unchanged. Main is the only caller of Print, and the tests reach the program through Open and Play, so this changes only console output. Callers will still notice it.

Take the script "right", "left", "release left". Under the present lines the third line prints "unknown line: release left", Horizontal stays -1, and the player keeps walking left. Under the new lines the held list goes [right], then [right, left] with Horizontal -1, then [right] with Horizontal 1 again, and the printout shows "-- held: right".

A second example is "left", "up", "release up". Today the last line is again unknown and Vertical stays 1. With the change the rebuild leaves Horizontal -1 and Vertical absent from the dictionary, the same as if "up" had never been pressed, and the printout shows "-- held: left".

There are a few more edge cases. Pressing "left" twice leaves one entry. "right", "left", "right" makes right the latest, so releasing right falls back to left. Opening another scene does not touch the held list or the axes, which matches the header's rule that held keys survive scene loads until a line lets go of them. The header comment said keys stay "until a stop line". That is no longer the whole truth, so I am rewording it to mention release, and the Play summary gains "release KEY". The new list needs System.Collections.Generic, so that import comes in too.

A test should pin down the fallback: "right", "left", "release left" leaves Horizontal 1. Releasing the only key on an axis should leave that axis absent. "stop" after several presses should leave the axes empty and make a following "release left" print the not-held message. A release of a key that is not held should leave the axes untouched.

@@ -2,10 +2,11 @@
  * Runs the game's scripts from the console: Main opens the game scene, then plays each typed line
  * as keys, clicks or touches and prints the open scene's active objects. Open installs Fill as the
  * scene-loaded hook, so every scene the scripts load later is filled and wired the same way. Held
- * keys stay in the shared axes until a stop line, and time moves only while frames or wait lines
- * run frames.
+ * keys stay in the shared axes until a release line lets go of one or a stop line lets go of all,
+ * across scene loads, and time moves only while frames or wait lines run frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -19,6 +20,13 @@
 /// </summary>
 public static class Example
 {
+    /// <summary>
+    /// Keys held by typed lines, oldest first. Left and right share one axis, so the later key
+    /// replaces the earlier, while a vertical key can be held alongside; releasing the later key
+    /// hands its axis back to an earlier one still held.
+    /// </summary>
+    static readonly List<string> held = new List<string>();
+
     public static void Main()
     {
         Open("game");
@@ -109,8 +117,40 @@
         return button;
     }
 
-    /// <summary>
-    /// Plays one typed line: a key to hold, stop, frames N, wait S, touch NAME or click NAME.
+    static string Axis(string key) => key == "left" || key == "right" ? "Horizontal" : "Vertical";
+
+    static int Value(string key) => key == "left" || key == "down" ? -1 : 1;
+
+    static void Press(string key)
+    {
+        // Pressing a held key again makes it the latest on its axis instead of holding it twice.
+        held.Remove(key);
+        held.Add(key);
+        Hold();
+    }
+
+    static void Release(string key)
+    {
+        held.Remove(key);
+        Hold();
+    }
+
+    /// <summary>
+    /// Rebuilds the shared axes from the held keys in order, so the latest key on each axis wins
+    /// and an axis with no key held is left out, as after a stop line.
+    /// </summary>
+    static void Hold()
+    {
+        Input.axes.Clear();
+        foreach (var key in held)
+        {
+            Input.axes[Axis(key)] = Value(key);
+        }
+    }
+
+    /// <summary>
+    /// Plays one typed line: a key to hold, release KEY, stop, frames N, wait S, touch NAME or
+    /// click NAME.
     /// </summary>
     public static void Play(string line)
     {
@@ -121,16 +161,20 @@
         {
             case "left":
             case "right":
-                // Left and right share one axis, so the later key replaces the earlier, while a
-                // vertical key can be held alongside.
-                Input.axes["Horizontal"] = words[0] == "left" ? -1 : 1;
-                break;
             case "up":
             case "down":
-                Input.axes["Vertical"] = words[0] == "down" ? -1 : 1;
+                Press(words[0]);
+                break;
+            // Only the four keys ever enter the held list, so this also turns away unknown keys.
+            case "release" when words.Length > 1 && held.Contains(words[1]):
+                Release(words[1]);
+                break;
+            case "release":
+                Console.WriteLine("key not held: " + line);
                 break;
             case "stop":
-                Input.axes.Clear();
+                held.Clear();
+                Hold();
                 break;
             case "frames":
             case "wait":
@@ -169,6 +213,11 @@
     static void Print()
     {
         Console.WriteLine("== " + SceneManager.activeScene);
+        // Held keys, oldest first, get their own line only while any is held.
+        if (held.Count > 0)
+        {
+            Console.WriteLine("-- held: " + string.Join(" ", held));
+        }
         // Only active objects are listed, in creation order; a button shows whether it can be
         // pressed and its Image colour, the player its position, its animator's New Int value and
         // whether it is flipped.
